The preferences form cannot be re-translated while it is open. Calling Translate a second time, for example after the user switches the interface language, appends another copy of every option caption to the notification-method and naming option sets, so they show duplicate choices in mixed languages. Translate should be safe to run again: each option set ends up with exactly its own captions in the current language and keeps whatever choice is selected.

Translate sets most captions by assigning Text properties, and running those assignments twice is harmless, except that the four email text boxes get their default texts back over the values OnLoad loaded. The option sets are the exception. radioNotificationMethodMapi and radioNotificationMethodSmtp each get a caption through Items.Add, and radioGroupNaming gets two. The comment above the notification items already says that Items.Add appends, so each call adds one more entry. After a second call the MAPI set holds two entries, the SMTP set two, and the naming set four: the Vmware and Vconverter captions in the old language followed by the same two in the new one. Nothing else in Translate has this problem, but it is not the one thing stopping a runtime language switch from working on this form, since the email text boxes are reset too.

The fix is to rebuild each option set's items instead of appending to them. Before the items are cleared I keep the current CheckedIndex, then I add the captions again and restore that index. I thought about guarding the Items.Add calls with an "only if empty" check. That stops the duplicates, but the captions would stay in the old language, which defeats the purpose of translating again. Clearing and re-adding gives fresh text and the same item count every time. That matters because OnLoad and probably the save logic pick entries by index: CheckedIndex 0 for the MAPI and SMTP sets, and UserSettings.Current.NamingConvention for the naming set. The item order stays exactly as it is now, so those indexes keep their meaning.

Edge cases. On the first call, before OnLoad, the sets are probably empty and CheckedIndex is -1. Restoring -1 leaves no selection, which is what happens now, and OnLoad then sets the real values. On a later call the saved index is 0 or -1 for the notification sets and 0, 1 or -1 for naming. All of these are valid once the items are back, because the count is the same as before. Clearing items or setting CheckedIndex may raise the option sets' change events. The MAPI and SMTP sets act as one radio pair, so their handlers probably keep them mutually exclusive. Restoring both saved indexes brings back the same combination that existed before, so the handlers should settle in the same state. I still need to check that clearing does not briefly flip the other set. The comment about OnLoad needing the items is still true and stays, reworded to explain the rebuild.

Example with the naming convention set to 1. Today, after a second Translate, radioGroupNaming holds four entries and index 1 still points at the old-language Vconverter caption, while entries 2 and 3 repeat the choices in the new language. With the rebuild it holds two new-language entries and index 1 is selected. For notifications with SMTP chosen, the MAPI set ends with one entry and index -1, and the SMTP set with one entry and index 0, both captioned in the new language.

A test should call Translate twice on a loaded form and check three things: each notification set has one item and the naming set two, the captions match the second language, and the CheckedIndex values are unchanged from before the second call.

@@ -82,11 +82,17 @@
 
 			groupNotificationMethod.Text = Translator.GetString(GetType(), "groupNotificationMethod");
 
-			// Items.Add appends, so each call to Translate adds one more entry to these option
-			// sets. OnLoad then picks entries by index, so the items must exist before OnLoad
-			// runs.
+			// Translate may run again, for example after a language switch, so the option items
+			// are rebuilt rather than appended and the current selection is kept. OnLoad picks
+			// entries by index, so the items must exist before OnLoad runs.
+			int mapiCheckedIndex = radioNotificationMethodMapi.CheckedIndex;
+			int smtpCheckedIndex = radioNotificationMethodSmtp.CheckedIndex;
+			radioNotificationMethodMapi.Items.Clear();
+			radioNotificationMethodSmtp.Items.Clear();
 			radioNotificationMethodMapi.Items.Add(Translator.GetString(GetType(), "radioItemMapi"));
-			radioNotificationMethodSmtp.Items.Add(Translator.GetString(GetType(), "radioItemSmtp"));			
+			radioNotificationMethodSmtp.Items.Add(Translator.GetString(GetType(), "radioItemSmtp"));
+			radioNotificationMethodMapi.CheckedIndex = mapiCheckedIndex;
+			radioNotificationMethodSmtp.CheckedIndex = smtpCheckedIndex;
 
 			buttonSmtpPreferences.Text = Translator.GetString(GetType(), "buttonSmtpPreferences");
 
@@ -158,8 +164,12 @@
 #endregion
 
             groupNaming.Text = Translator.GetString(GetType(), "groupNaming");
+            // Rebuilt in the same order on every call so NamingConvention indexes keep their meaning.
+            int namingCheckedIndex = radioGroupNaming.CheckedIndex;
+            radioGroupNaming.Items.Clear();
             radioGroupNaming.Items.Add(Translator.GetString(GetType(), "radioGroupNamingVmware"));
             radioGroupNaming.Items.Add(Translator.GetString(GetType(), "radioGroupNamingVconverter"));
+            radioGroupNaming.CheckedIndex = namingCheckedIndex;
 
 			//task profile tab
 			tabPageTaskProfiles.Tab.Text = Translator.GetString(GetType(), "tabPageTaskProfiles");
